When the membership window cannot fetch its products, it stays in the loading state forever. `ProductLoading` remains true, nothing is selected and buying stays disabled. The user can only close the window and open it again.

The window should show that loading failed, as a state separate from loading that the view can bind to. It should also offer a retry command that fetches the products again without reopening. A retry while a fetch is already running, or after products have loaded, should do nothing. Selection, coupon pricing and the buy rules should behave exactly as they do on a first successful load.

Today `LoadProducts` sets `CanBuy` to false and `ProductLoading` to true, then awaits `MicrosoftHelper.GetVipProductsAsync()`. Everything after that, apart from the `IsChina` coupon block, happens only inside `if (products != null && products.Count > 0)`. The comment above that check already states the failure outcome: on a null or empty list, `ProductLoading` stays true, `CanBuy` stays false and nothing is selected. The method is only started from the constructor, and no command can start it again.

So an empty answer from the store leaves the view showing a loading indicator with no end. The user has no path forward except `CloseCommand`. This is a real gap in the window's own job, which is getting a product list in front of the user. A way to try again is the natural small feature here.

Take an example with the present lines. The fetch returns null. `ProductLoading` is true, `CanBuy` is false, `SelectedVipProduct` is null and `VipProducts` is still null. The screen sits there until closed.

With the new lines, the same null result gives `ProductLoading` false and `LoadFailed` true. The view can then swap the spinner for a retry prompt. Invoking `RetryCommand` clears `LoadFailed`, sets `ProductLoading` back to true and fetches again. Suppose the second fetch returns two products. Then `VipProducts` is that list, `SelectedVipProduct` is its first entry, `ProductLoading` is false and `CanBuy` is `!PayManager.CurrentUser.IsVip`. That is the same end state a first-time success reaches today.

I want a distinct `LoadFailed` property rather than overloading `ProductLoading`. A view cannot tell "still waiting" from "gave up" using one bool. I also considered leaving `ProductLoading` true on failure and adding only the flag. That would leave the spinner visible next to the retry prompt, so on failure I set `ProductLoading` to false. This is a visible change for anything bound to `ProductLoading`, and the task asks for it. I also update the comment above the products check, which would otherwise be false.

For the retry itself, the simplest correct approach is to call `LoadProducts` again. Writing a second loading path would drift from the first one. Reusing it means the VIP handling stays identical. `CanBuy` is still forced false at the start and recomputed from `PayManager.CurrentUser.IsVip` only on success. `AlreadyVip` is still set before and after the fetch. None of the purchase conditions change.

The guard needs some care. `LoadProducts` is async void, so a second invocation while the first is awaiting would start a second fetch. The two fetches would then race to set `VipProducts` and `SelectedVipProduct`. My plan is for `LoadProducts` to clear `LoadFailed` synchronously, before its first await. `Retry` returns early unless `LoadFailed` is true. The first click flips the flag before control returns to the dispatcher, so a second click during the fetch finds it false and does nothing. The same check makes the command a no-op after a successful load, because the flag is never set in that case. The ordering is exactly what this relies on, so I keep the reset at the top, next to `CanBuy = false`.

There is one more edge on retry. When `IsChina` is true, the coupon block runs again. `_couponInfo` is re-read from "cache.json" and the same `CouponPrice` is applied to every product. That matches what the first load does. Re-reading is harmless, and it picks up any change the coupon dialog may have saved. `Close` still reads `_couponInfo` the same way. The `IsChina` comment about being checked only after the fetch completes remains true for each fetch. Exceptions thrown by `GetVipProductsAsync` are not part of this feature. They propagate out of the async void method exactly as they do now, and I leave that untouched.

Outside `LoadProducts`, the work is plumbing. I need a backing field and a `LoadFailed` property written in the same `Set(ref ...)` style as its neighbours. I need a `RetryCommand` property next to the other commands, and its assignment in the constructor beside `CloseCommand` and `BuyCommand`. `RelayCommand` is already constructed from a parameterless method, so `new RelayCommand(Retry)` follows the existing pattern. Callers that use the existing commands and properties see no change in those members. The only observable differences are the two new members and `ProductLoading` turning false after a failed fetch.

A test should pin down the following. A fetch that returns null or an empty list ends with `LoadFailed` true, `ProductLoading` false and `CanBuy` false. Invoking `RetryCommand` then clears `LoadFailed` immediately, before the fetch completes. A second invocation during that fetch does not start another request. A successful retry selects the first product and sets `CanBuy` from the user's VIP status. After a successful initial load, `RetryCommand` leaves the loaded list and selection alone.

@@ -28,6 +28,7 @@
         private bool isShowRefound;
         private bool isHot;
         private bool canBuy;
+        private bool loadFailed;
         /// <summary>
         /// Read from cache.json in LoadProducts only when IsChina is true. Close passes this same
         /// instance to the coupon dialog, which may change and save it.
@@ -89,6 +90,7 @@
         {
             CloseCommand = new RelayCommand(Close);
             BuyCommand = new RelayCommand(BuyVip);
+            RetryCommand = new RelayCommand(Retry);
 
             // LoadProducts is async void, so the constructor continues at its first await, and the
             // notices may be filled before the products arrive.
@@ -103,6 +105,12 @@
 
         public RelayCommand BuyCommand { get; }
 
+        /// <summary>
+        /// Starts the product fetch again after a failed load. It does nothing while LoadFailed
+        /// is false, so repeated clicks or a click after a successful load have no effect.
+        /// </summary>
+        public RelayCommand RetryCommand { get; }
+
         public RelayCommand ShowDescriptionCommand { get; }
 
         public bool AlreadyVip
@@ -127,6 +135,16 @@
         {
             get { return productLoading; }
             set { Set(ref productLoading, value); }
+        }
+
+        /// <summary>
+        /// True when the last fetch returned no products. The view can show a retry prompt
+        /// instead of the loading indicator.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            set { Set(ref loadFailed, value); }
         }
 
         public bool IsShowRefound
@@ -177,6 +195,8 @@
         private async void LoadProducts()
         {
             CanBuy = false;
+            // Cleared before the first await so Retry ignores clicks while this fetch runs.
+            LoadFailed = false;
             ProductLoading = true;
             // Set before the fetch so the view reflects membership while products load, and set
             // again on success.
@@ -190,8 +210,8 @@
                 products?.ForEach(t=>t.CouponPrice = _couponInfo.CouponPrice);
             }
 
-            // On a null or empty list, ProductLoading stays true, CanBuy stays false and nothing
-            // is selected.
+            // On a null or empty list, loading ends with LoadFailed set, CanBuy stays false and
+            // nothing is selected.
             if (products != null && products.Count > 0)
             {
                 VipProducts = products;
@@ -205,6 +225,22 @@
 
                 AlreadyVip = PayManager.CurrentUser.IsVip;
             }
+            else
+            {
+                // Stop the loading indicator so the view can offer RetryCommand instead.
+                ProductLoading = false;
+                LoadFailed = true;
+            }
+        }
+
+        private void Retry()
+        {
+            // LoadProducts clears LoadFailed before its first await, so a second click while the
+            // fetch runs returns here.
+            if (!LoadFailed)
+                return;
+
+            LoadProducts();
         }
 
         private async void BuyVip()
